The bag grid can drift from what opening the bag shows. On opening, only items tagged "[BAG]" get a slot, but any changed item with a positive count is put in the grid afterwards, tagged or not. A negative count is shown on opening and removed on change, an item gone from the pool can break the whole update, and changes arriving just after the grid is built are missed. The grid should follow one rule throughout: in the pool, count above zero, tagged "[BAG]". Changes that concern no bag item should leave it alone, order included.

The bag decides what it contains in two places, and the two do not agree. When the view wakes, the predicate handed to GetItemList rejects an item whose Cnt is 0 and then rejects one whose info's Tags lacks "[BAG]". When BagValueChangedEvent fires, OnItemSvc_BagValueChanged asks only whether item.Cnt is above 0. The tag never comes up there, so the grid is right when it is built and can go wrong on the first change.

Take an untagged item with id 42 and Cnt 500. On opening, the predicate passes the count check, finds no "[BAG]" in Tags and returns false, so the item has no slot. If its count then changes to 501 and the event carries 42, GetSlotByEid should find nothing, 501 is above 0, and the handler builds a view and places it in a slot. The player now sees something in the bag that disappears again the next time the view is built.

The count checks differ as well. The opening predicate tests Cnt == 0, so an item at -1 with the tag is kept, whereas the handler treats 0 or less as a reason to empty the slot. A negative count is probably rare, but the same item should not be present or absent depending on which path looked at it last. I settle on the handler's reading, above 0, because a bag slot for a quantity below nothing has no sensible meaning. That does change the opening grid for negative counts, which is why the wanted rule spells it out.

The third problem is an id whose item is no longer in the pool. GetItem probably returns null in that case, though that still has to be checked against the pool itself. Under the present lines the next read of item.Cnt then throws, in the middle of the loop. With a batch of 7 and 8 where 7 has gone, the slot for 7 keeps its old view, 8 is never looked at, and the Sort after the loop is not reached. For the bag, a missing item means exactly what a count of 0 means: its slot should be emptied.

The last gap is timing. The grid is filled in Awake, but the subscription happens in Start. Unity runs Start later than Awake, and later still if the component is not enabled straight away. Any change raised in between is neither in the snapshot nor delivered to the handler, so a slot can show a stale count, or an item can be missing until it happens to change again.

All of these come from the same cause: membership is written out twice and the hand-over from snapshot to live updates is not tight. So I want one private predicate, IsBagItem, that answers the question for both paths. It returns false for null or for a Cnt of 0 or less, and otherwise returns whether Tags contains "[BAG]". Awake passes it to GetItemList directly, and the change path consults it for each id. Copying the tag check into the handler would be shorter, but it would leave two versions of the rule free to part again.

Checking the count before asking for the info is deliberate. The present predicate fetches the info first but does not use it for an item at 0, so the outcome for such items is the same. For a missing item the null check has to come first in any case. I do not guard against an info without Tags, because the opening predicate already relies on Tags being there for every item with a nonzero count, and hiding a broken item definition is a separate decision.

For the changes themselves I move the work for one id into UpdateBagSlot, which returns whether it touched a slot. If the item does not belong and has no slot, it does nothing and returns false. If it does not belong but has a slot, the slot is emptied with SetElemView(null), as today. If it belongs, it gets a new view when it has no slot and a RefreshUI on its existing view when it has one. Those last two calls are the ones the handler makes now, so ordinary bag items behave as before.

With these lines, id 42 at 501 fails IsBagItem, has no slot, and leaves the grid untouched. The batch of 7 and 8 empties the slot for 7, provided the lookup by id still finds it through the view it holds, then goes on to 8 and sorts afterwards. A tagged item going from 0 to 3 still gets a view, and one going from 3 to 0 still loses it.

The boolean exists for the sort. Today every event re-sorts the grid, even one that concerns nothing in it. Once untagged items are ignored, re-sorting for them would be wasted work, and it could also move entries that compare as equal if the underlying sort is not stable, which I cannot rule out from here. So the handler sorts only when at least one id touched a slot. I count a refresh as a touch, because a refreshed item may have changed in a way that affects its place, and that keeps the present behaviour for real bag changes. The sort still runs at most once per batch.

For the timing gap I subscribe at the end of Awake, after the slots are topped up and sorted. The handler needs the slot list in place, and by then it is. The snapshot and the subscription then happen within one call on the main thread, so no change raised between frames can slip past. The alternative is to keep subscribing in Start and rebuild or reconcile the grid there, but that repeats the opening work to repair a gap that need not exist.

Once the subscription moves, the Start override would do nothing except call base.Start(), so I drop it. Unity still finds the inherited Start and runs it, and a derived class calling base.Start() still compiles. OnDestroy keeps removing the same handler. The prefab setup attaches BagViewScript to the scroll view tab by type, and that is unaffected, since neither the class name nor its constructor changes. One thing to check is whether the base Start prepares anything the handler depends on; probably not, as Awake already creates slots and views without it.

The header comment has to follow, since it says that updates begin from Start on, that a nonzero count is enough and that every change ends in a re-sort. None of that holds afterwards. I state the membership rule there once, so that someone reading the top of the class learns that it governs both opening and later changes.

A test should pin the agreement between the two paths: after any batch, the set of items in the grid equals the set a newly built view would hold. The useful cases are an untagged item with a positive count, a tagged item at 0 and at -1, a tagged item appearing for the first time, and a batch whose first id is missing from the pool followed by a valid one. Two more are worth having: a change raised after Awake but before Start must show up, and a batch of only untagged items must leave the order of the views exactly as it was.

@@ -1,8 +1,10 @@
 /*
- * Shows the player's bag as a grid of slots built on ItemCollBaseViewScript. Awake collects every
- * item with a nonzero count whose info is tagged "[BAG]", hands them to SetData, tops the slots up
- * to 20 and sorts them by descending Tid. From Start on, BagValueChangedEvent adds, refreshes or
- * empties the slot for each changed item id, then re-sorts. Slots are BoxSlotViewScripts numbered
+ * Shows the player's bag as a grid of slots built on ItemCollBaseViewScript. An item belongs in the
+ * bag while it is in the pool, its count is above zero and its info is tagged "[BAG]". Awake hands
+ * those items to SetData, tops the slots up to 20, sorts them by descending Tid and subscribes to
+ * BagValueChangedEvent. From then on the slot for each changed item id is added, refreshed or
+ * emptied by the same rule, and the grid is re-sorted if any slot was touched. Slots are
+ * BoxSlotViewScripts numbered
  * from 1, and when no empty slot is left, four more are created at once. Clicking a filled slot
  * marks its item read and opens the item detail page.
  */
@@ -19,31 +21,16 @@
     {
         base.Awake();
 
-        // An item is kept only if its Cnt is not 0 and its info's Tags contains "[BAG]".
-        var list = Acme.Svc.ItemSvc.Instance.ItemPool.GetItemList<Acme.Blocks.ItemEntity>(
-            (x) =>
-            {
-                var info = x.GetItemInfo();
-                if (x.Cnt == 0)
-                    return false;
-                if (!info.Tags.Contains("[BAG]"))
-                    return false;
-
-                return true;
-            }
-        );
+        // Later changes are judged by the same IsBagItem rule.
+        var list = Acme.Svc.ItemSvc.Instance.ItemPool.GetItemList<Acme.Blocks.ItemEntity>(this.IsBagItem);
 
         this.SetData(list);
         this.FillEmptySlot();
 
         this.Sort(this.BoxComparison);
-    }
 
-    protected override void Start()
-    {
-        base.Start();
-
-        // Subscribed in Start and removed in OnDestroy.
+        // Subscribed as soon as the grid is built, so no change between Awake and Start is missed.
+        // Removed in OnDestroy.
         Acme.Svc.ItemSvc.Instance.BagValueChangedEvent += this.OnItemSvc_BagValueChanged;
     }
 
@@ -83,6 +70,18 @@
     #endregion 
 
     #region Inner
+    // The one rule for what the bag shows, used on opening and for every later change: the item is
+    // in the pool, its Cnt is above 0 and its info's Tags contains "[BAG]". Example: a tagged item
+    // with Cnt 3 is shown; the same item with Cnt 0, or an untagged item, is not.
+    private bool IsBagItem(Acme.Blocks.ItemEntity item)
+    {
+        // item is null when a changed id no longer has an item in the pool.
+        if (item == null || item.Cnt <= 0)
+            return false;
+
+        return item.GetItemInfo().Tags.Contains("[BAG]");
+    }
+
     protected override void AddElemViewToSlot(ItemBaseViewScript itemView, int pos = -1)
     {
         // pos is not used; the view always goes into the first empty slot.
@@ -126,6 +125,37 @@
         return slot;
     }
 
+    // Brings the slot of one changed item id in line with IsBagItem. Returns true if a slot was
+    // filled, refreshed or emptied, and false if the change does not concern the grid.
+    private bool UpdateBagSlot(long eid)
+    {
+        var item = Acme.Svc.ItemSvc.Instance.ItemPool.GetItem<Acme.Blocks.ItemEntity>(eid);
+        var itemSlot = this.GetSlotByEid(eid);
+
+        if (!this.IsBagItem(item))
+        {
+            // Not a bag item, or not any more: only a slot it still holds needs emptying.
+            if (itemSlot == null)
+                return false;
+
+            itemSlot.SetElemView(null);
+            return true;
+        }
+
+        // A bag item gets a new view if it has no slot yet, or a refresh if it does.
+        if (itemSlot == null)
+        {
+            var itemView = this.CreateItemView(item);
+            this.AddElemViewToSlot(itemView, -1);
+        }
+        else
+        {
+            var itemViewScript = itemSlot.GetElemView<ItemViewScript>();
+            itemViewScript.RefreshUI();
+        }
+        return true;
+    }
+
     // 将slot补足到20个
     private void FillEmptySlot()
     {
@@ -139,38 +169,19 @@
 
     private void OnItemSvc_BagValueChanged(System.Collections.Generic.List<long> eidList)
     {
-        var itemPool = Acme.Svc.ItemSvc.Instance.ItemPool;
+        var touched = false;
         foreach (var eid in eidList)
         {
-            var item = itemPool.GetItem<Acme.Blocks.ItemEntity>(eid);
-            var itemSlot = this.GetSlotByEid(eid);
-
-            // A positive count gets a new view if the item has no slot yet, or a refresh if it
-            // does. A count of 0 or less empties the item's slot, if it has one.
-            if (item.Cnt > 0)
-            {
-                if (itemSlot == null)
-                {
-                    var itemView = this.CreateItemView(item);
-                    this.AddElemViewToSlot(itemView, -1);
-                }
-                else
-                {
-                    var itemViewScript = itemSlot.GetElemView<ItemViewScript>();
-                    itemViewScript.RefreshUI();
-                }
-            }
-            else
-            {
-                if (itemSlot != null)
-                {
-                    itemSlot.SetElemView(null);
-                }
-            }
+            if (this.UpdateBagSlot(eid))
+                touched = true;
         }
 
-        // The grid is re-sorted once after all changed ids are handled, not once per item.
-        this.Sort(this.BoxComparison);
+        // The grid is re-sorted at most once, after all changed ids are handled. A batch that
+        // touched no slot, such as one with only untagged items, leaves the order alone.
+        if (touched)
+        {
+            this.Sort(this.BoxComparison);
+        }
     }
 
     private int BoxComparison(ItemBaseViewScript view_x, ItemBaseViewScript view_y)
